In the images tab, a user has no way to see or reuse the full location of a listed file when the list shows paths relative to the root. Two files with similar relative names are hard to tell apart, and a path cannot be taken into another program. Resting the pointer on an entry should show its full path. The selected entries' full paths, one per line, should be copyable with Ctrl+C or from a right-click menu on the list; right-clicking an unselected entry should select it first. What the dialogs already get from the panel must not change.

The panel's list holds either PathEx objects or plain strings, and the only place that looks past the displayed text is the loop that gathers extensions. There, a PathEx gives its AbsolutePath and anything else gives its ToString result. So the full location is already at hand for every entry, but the panel uses it only to work out an extension and never offers it to the person looking at the list.

The panel also has a relative-path option, which the comment on ParametersChanged mentions. When it is on, a PathEx probably displays only the part below the root; the formatting lives in that class or in the dialogs, so I treat it as likely rather than certain. Either way the need is the same: the displayed text may be shorter than the real path, and the panel's constructor hooks up only the two option checkboxes, so nothing here reacts to the pointer or to keys over the list.

Turning the option off is no good substitute. It changes a setting of the whole tab and raises ParametersChanged, to which both the import and the export dialogs subscribe, just to read one path. Looking at a path ought to have no side effects on the parameters.

I put the feature in the panel rather than in each dialog. Both dialogs construct the same control, and the knowledge that an item may be a PathEx or a string already sits here. Doing it in the dialogs would mean writing the same mouse, key and clipboard handling twice and repeating that type test in both.

The type test moves into a small private method, GetItemPath, which the extension loop, the tip and the copy command all share. Otherwise the three could drift apart, with the tip naming one file and the clipboard another. The extension result stays as it is: a PathEx whose AbsolutePath is C:\data\run1\img.TIF passes that same string to FileUtil.GetLastExtension before and after, followed by the same ToLower call and the same check for duplicates.

For the tip, I handle MouseMove on the list and ask IndexFromPoint which entry lies under the pointer. A list box has one tool tip text for the whole control, so the text has to follow the entry. I compare the wanted text with what GetToolTip returns and only set it when they differ, because resetting it on each small movement risks flicker. Comparing the text rather than remembering an index also matters: the dialogs clear and reorder the list, and the same index can then hold a different file. The next movement picks up the right path.

Below the last entry there is no match, so the tip text becomes empty and no tip appears. I check the index against both zero and the item count instead of relying only on the no-match value, which costs nothing and keeps an odd return value from indexing past the end. I also raise the display time to 30000 milliseconds, since a long path takes a while to read.

Copying works on the selection, because the list allows several entries to be selected and a person will often want a group. Take two selected entries whose absolute paths are C:\data\run1\a.tif and C:\data\run2\a.tif. At present Ctrl+C over the list does nothing as far as the panel is concerned. With the new handling the clipboard holds both full paths, in list order, separated by Environment.NewLine, whatever shortened text the list displays. A plain string entry such as b.tif is copied as b.tif, since there is no fuller form to offer.

The key is handled in KeyDown on the list itself and not as a form-wide shortcut, so Ctrl+C in the root path box keeps copying the text selected there. The menu item only displays the key combination next to its caption. I set SuppressKeyPress so that the keystroke does not go on to the list as a character.

A list box does not move its selection on a right click, so without help the menu would act on a different entry from the one under the pointer. On a right press over an unselected entry I clear the selection and select that entry; over an already selected one I leave the group alone. This can raise the list's selection events, which a dialog might listen to, but it looks no different from a normal left click. When the menu opens with nothing selected, the command is disabled.

Two clipboard cases need care. Clipboard.SetText rejects an empty string, so I return early when the joined text is empty, which covers both no selection and a lone entry with an empty path. The clipboard can also be held by another process, in which case the call throws an ExternalException. That is a passing condition and should not surface as an unhandled error, so I catch just that type and show a short message.

The tool tip and the context menu are components, not children in the Controls collection, so disposing the panel would not dispose them by itself. I give them a Container and override Dispose to release it before calling the base. The existing public fields, ParametersChanged and the two option subscriptions stay untouched, so the dialogs' code compiles and behaves as it does now. A dialog that assigns its own ContextMenuStrip to the list would replace this menu, though the tip and the key would still work; that is worth checking in both dialogs. The header comment says the panel only forwards option changes and reports extensions, which stops being true, so it has to mention the new behaviour.

A test should pin down that an entry built as a PathEx yields its absolute path in both the tip and the copied text, that a plain string yields itself, and that two selected entries produce two lines in list order. It should also confirm that copying with nothing selected leaves the clipboard alone, that a right click inside a multiple selection keeps it, and that GetFilePathExtensions still merges .TIF and .tif into one entry. The tip's appearance and timing are best checked by hand.

@@ -1,11 +1,14 @@
 /*
  * Builds the images tab and exposes its controls as public fields that the owning dialog fills and
- * reads. The panel itself only forwards changes of its two options through ParametersChanged and
- * reports the distinct extensions of the listed paths.
+ * reads. The panel itself forwards changes of its two options through ParametersChanged, reports
+ * the distinct extensions of the listed paths, and lets the user see the full path of a listed
+ * file in a tool tip and copy the full paths of the selected ones.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DravoNia.Utility;
@@ -28,6 +31,10 @@
         private Label pathLabel;
         private Label sortLabel;
         private FlowLayoutPanel buttonPanel;
+        private IContainer components;
+        private ToolTip pathToolTip;
+        private ContextMenuStrip pathMenu;
+        private ToolStripMenuItem copyPathMenuItem;
 
         /// <summary>
         /// Raised, with this panel as sender, when the replicate or relative-path option changes.
@@ -41,6 +48,11 @@
             // and must read both checkboxes.
             replicateCheckBox.CheckedChanged += new EventHandler(HandleOptionChanged);
             pathCheckBox.CheckedChanged += new EventHandler(HandleOptionChanged);
+            pathListBox.MouseMove += new MouseEventHandler(HandlePathListMouseMove);
+            pathListBox.MouseDown += new MouseEventHandler(HandlePathListMouseDown);
+            pathListBox.KeyDown += new KeyEventHandler(HandlePathListKeyDown);
+            pathMenu.Opening += new CancelEventHandler(HandlePathMenuOpening);
+            copyPathMenuItem.Click += new EventHandler(HandleCopyPathClick);
         }
 
         private void InitializeComponent()
@@ -55,6 +67,10 @@
             buttonPanel = new FlowLayoutPanel();
             addButton = new Button();
             clearButton = new Button();
+            components = new Container();
+            pathToolTip = new ToolTip(components);
+            pathMenu = new ContextMenuStrip(components);
+            copyPathMenuItem = new ToolStripMenuItem();
             SuspendLayout();
 
             pathLabel.Text = "Root path:";
@@ -76,6 +92,12 @@
             pathListBox.IntegralHeight = false;
             pathListBox.AllowDrop = true;
             pathListBox.Dock = DockStyle.Fill;
+            pathListBox.ContextMenuStrip = pathMenu;
+            copyPathMenuItem.Text = "Copy Full Path";
+            copyPathMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            pathMenu.Items.Add(copyPathMenuItem);
+            // Full paths can be long, so the tip stays up long enough to read them.
+            pathToolTip.AutoPopDelay = 30000;
             replicateCheckBox.Text = "Apply to all T frames";
             replicateCheckBox.Dock = DockStyle.Bottom;
             addButton.Text = "Add...";
@@ -106,10 +128,8 @@
             List<string> extensions = new List<string>();
             foreach (object item in pathListBox.Items)
             {
-                PathEx path = item as PathEx;
-                // Items may be PathEx objects or plain strings; lower-casing merges extensions
-                // that differ only in case.
-                string ext = FileUtil.GetLastExtension(path != null ? path.AbsolutePath : item.ToString()).ToLower();
+                // Lower-casing merges extensions that differ only in case.
+                string ext = FileUtil.GetLastExtension(GetItemPath(item)).ToLower();
                 // The list keeps the order in which each extension first appears.
                 if (!extensions.Contains(ext))
                     extensions.Add(ext);
@@ -117,6 +137,82 @@
             return extensions;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip and the menu are not child controls, so the base does not dispose them.
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // Items may be PathEx objects or plain strings.
+        private static string GetItemPath(object item)
+        {
+            PathEx path = item as PathEx;
+            return path != null ? path.AbsolutePath : item.ToString();
+        }
+
+        private void CopySelectedPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (object item in pathListBox.SelectedItems)
+                paths.Add(GetItemPath(item));
+            string text = string.Join(Environment.NewLine, paths.ToArray());
+            // The clipboard does not accept an empty text.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program.", "Copy Full Path");
+            }
+        }
+
+        private void HandlePathListMouseMove(object sender, MouseEventArgs e)
+        {
+            int index = pathListBox.IndexFromPoint(e.Location);
+            bool onItem = index >= 0 && index < pathListBox.Items.Count;
+            string text = onItem ? GetItemPath(pathListBox.Items[index]) : string.Empty;
+            // Set only on a change, so that the tip does not flicker with every move.
+            if (text != pathToolTip.GetToolTip(pathListBox))
+                pathToolTip.SetToolTip(pathListBox, text);
+        }
+
+        private void HandlePathListMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // A list box ignores right clicks; select the item so that the menu applies to it.
+            int index = pathListBox.IndexFromPoint(e.Location);
+            if (index >= 0 && index < pathListBox.Items.Count && !pathListBox.GetSelected(index))
+            {
+                pathListBox.ClearSelected();
+                pathListBox.SetSelected(index, true);
+            }
+        }
+
+        private void HandlePathListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedPaths();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void HandlePathMenuOpening(object sender, CancelEventArgs e)
+        {
+            copyPathMenuItem.Enabled = pathListBox.SelectedItems.Count > 0;
+        }
+
+        private void HandleCopyPathClick(object sender, EventArgs e)
+        {
+            CopySelectedPaths();
+        }
+
         private void HandleOptionChanged(object sender, EventArgs e)
         {
             // Skipped when nothing is subscribed.
